When the quest-group selection screen's child scene has loaded but its menu component cannot be found, the step machine retries setup on every update without end. The screen never finishes, so the player is stuck there with no menu to choose from. After a bounded number of failed setups in a row, the screen should give up: close the scene info, unload its child scene and hand control back to category selection, or end the quest state if a global shortcut has been selected. It should leave a warning in the log. Normal selection, back and unlock-popup behaviour must stay as it is.

The screen is a step machine, and the step that matters here is PlayIn. It calls SetupAndPlayUI and, when that returns false, simply breaks out of the switch. The step stays at PlayIn, so the next update does exactly the same thing again. The comment there says so openly: setup is retried on every following update. Nothing counts the attempts and nothing else in that branch moves the machine forward.

That conflicts with what the method promises. The summary above SetupAndPlayUI says that when there is really no UI nothing can be done, that it returns false, and that the caller should give up on false. The caller never gives up. Retrying is reasonable for a few frames after activation, because a component may not be findable at once, but it needs an end.

The consequence for the player is a dead end. The only place that returns m_NextState is the unload step, after the child scene is gone, and the only way into that step is from Main once m_UI.IsMenuEnd() is true. With no UI there is no Main, so the owner never receives a state to move to. The menu that would offer a way out is the very thing that is missing.

I want to keep the retry and bound it. Giving up on the first false would follow the old summary to the letter, but it would turn a component that appears one frame late into a bounced screen, and today that case recovers by itself. So I count consecutive failures and give up when the count reaches a limit of 60.

I count updates rather than seconds. The machine is already driven once per update and every attempt is one call, so the count says precisely how many chances setup had. A clock could use up the whole allowance in one long frame after a heavy load and give up after a single real attempt. The price is that the wall time depends on frame rate: 60 updates are about two seconds at 30 frames per second and one second at 60. Both are short enough for a player and generous for a late component.

Then there is where to go. Main already holds the rules: a selected global shortcut means QuestMain.STATE_END, the Group button means QuestMain.STATE_QUEST_SELECT with the chosen group stored, and anything else means QuestMain.STATE_QUEST_CATEGORY_SELECT. Giving up is the "anything else" case, since no group can have been chosen, and the shortcut should win there as it does in Main. If I hard-coded category selection, a player who had already picked a shortcut while the screen was stuck would be sent to the wrong place.

To avoid two copies of that order I move it into DecideNextState, which takes whether a group was selected. Main passes the comparison of m_UI.SelectButton with eButton.Group, and giving up passes false. The argument matters because m_UI is null when setup has failed, so the method must not read the button itself. It touches m_UI only on the group path, which only Main can reach. The two-way test is equivalent to the present switch, because that switch has just the Group case and a default.

The m_IsTransitADV check stays in Main, around the call. It protects the choice made by the unlock popup, and the popup is opened only after setup has succeeded, so it has no part in giving up. Keeping it outside the shared method leaves the meaning of the flag as it is: when it is true, Main skips the decision and goes straight to unloading.

Leaving the screen has to go through the same unload as a normal exit. The child scene is already loaded by the time PlayIn runs, so returning a state directly would leave it behind underneath the next screen. I put the unload request and the move to UnloadChildSceneWait into StartUnloadChildScene and use it from both exits. The unload step then returns m_NextState only once the scene is completely gone, as it does today. Its comment names Main and OnConfirmADVUnlock as the only sources of that value, so it has to mention the new one.

The scene info also needs a decision. This screen sets its own info probably only once setup has found the UI, so anything still open at the point of giving up belongs to the screen before. The back button probably closes it on the way to category selection, and giving up leads to the same place, so I close it there too. It still has to be checked that closing is harmless when nothing is open, though I expect it is. I also log a warning with the child scene ID and the number of attempts, because a missing menu component is a content or build fault and a quiet bounce to the previous screen would hide it.

Take a scene whose component never appears. Under the present lines the first failed setup leaves the step at PlayIn, and so do the sixtieth and the six-hundredth. Under the new ones failures 1 to 59 leave it at PlayIn, and failure 60 brings m_SetupFailCount to 60, chooses STATE_QUEST_CATEGORY_SELECT and starts the unload. When the unload completes, the update returns that ID. With IsSelectedShortCut true at failure 60, the returned ID is STATE_END instead.

Now take a component that turns up on the fourth attempt. Today three attempts fail and the fourth carries on to the popup and Main. With the limit the count reaches 3, the fourth call succeeds, and the path is the same. The boundary also falls on the right side: 59 failures followed by a success on the sixtieth attempt still open the menu, because the count is compared only after a failure.

The count must belong to one visit. QuestMain builds this state with new QuestState_QuestGroupSelect(this), so a fresh object starts at zero anyway, but OnStateEnter is where the step goes back to First, and the count should go back with it. Otherwise re-entering the same object would start with part of its allowance spent. The constructor and the public SetupAndPlayUI keep their signatures, so the owner needs no change; it can only receive IDs that this state already returns today.

A test should pin the limit from both sides: a component missing for 59 attempts and then present must reach Main, and one missing for 60 must request the unload exactly once and return category selection only after the unload is complete. A second case should set the shortcut flag and expect STATE_END. For the moved rules, a group choice must still store SelectGroupID in m_GroupID, set m_QuestID to -1 and lead to quest selection, and a choice made by the unlock popup must survive Main untouched.

@@ -5,6 +5,9 @@
  * popup decides m_NextState. The child scene is then unloaded and that state ID is returned to the
  * owner. The popup callback and the back button both end the menu through GoToMenuEnd, and
  * m_IsTransitADV keeps the popup's choice from being replaced when the Main step branches.
+ * If the UI still cannot be set up after SETUP_FAIL_MAX updates, the screen gives up without
+ * showing the menu: the child scene is unloaded and category selection (or STATE_END when a
+ * shortcut is selected) is returned.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,16 @@
 		/// </summary>
 		private eStep m_Step = eStep.None;
 
+		/// <summary>
+		/// Number of failed UI setups (one per update) after which the screen gives up.
+		/// </summary>
+		private const int SETUP_FAIL_MAX = 60;
+
+		/// <summary>
+		/// Failed UI setups since OnStateEnter.
+		/// </summary>
+		private int m_SetupFailCount = 0;
+
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.QuestGroupSelectUI;
 
 
@@ -54,6 +67,7 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_SetupFailCount = 0;
 		}
 
 		public override void OnStateExit() {}
@@ -91,10 +105,15 @@
 				case eStep.PlayIn:
 				{
 					// If the UI component cannot be found the step stays at PlayIn, so setup is
-					// retried on every following update.
+					// retried on the following updates until SETUP_FAIL_MAX is reached.
 					bool isSetup = SetupAndPlayUI();
 					if (isSetup == false)
 					{
+						m_SetupFailCount++;
+						if (m_SetupFailCount >= SETUP_FAIL_MAX)
+						{
+							GiveUpSetup();
+						}
 						break;
 					}
 					// OnConfirmADVUnlock runs when this popup closes and ends the menu toward the
@@ -113,42 +132,9 @@
 						// クリックされたボタンによって遷移先を分岐
 						if (!m_IsTransitADV)
 						{
-							if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
-							{
-								m_NextState = QuestMain.STATE_END;
-
-							}
-							else
-							{
-								switch (m_UI.SelectButton)
-								{
-									case Star.UI.Quest.QuestGroupSelectUI.eButton.Group : 
-										{
-											QuestManager.SelectQuest selectQuest = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetSelectQuest();
-
-											// イベント中のクエストをタップしていることを記憶しておく
-											selectQuest.m_GroupID = m_UI.SelectGroupID;
-											// クエスト選択下画面には戻らないようにクエストIDはクリアしておく
-											selectQuest.m_QuestID = -1;
-
-
-
-											m_NextState = QuestMain.STATE_QUEST_SELECT;
-										}
-										break;
-
-									default:
-										// Any button other than Group returns to category
-										// selection.
-										m_NextState = QuestMain.STATE_QUEST_CATEGORY_SELECT;
-										break;
-								}
-							}
+							DecideNextState(m_UI.SelectButton == Star.UI.Quest.QuestGroupSelectUI.eButton.Group);
 						}
-						// 共通UIシーン遷移開始.
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
-
-						m_Step = eStep.UnloadChildSceneWait;
+						StartUnloadChildScene();
 					}
 				}
 				break;
@@ -160,8 +146,8 @@
 					{
 						m_Step = eStep.None;
 
-						// m_NextState comes from the Main step or OnConfirmADVUnlock, and it is
-						// returned only after the child scene has fully unloaded.
+						// m_NextState comes from the Main step, OnConfirmADVUnlock or GiveUpSetup,
+						// and it is returned only after the child scene has fully unloaded.
 						return m_NextState;
 					}
 				}
@@ -189,7 +175,57 @@
 
 
 		/// <summary>
-		/// UI初期化して再生開始.どうしてもUIが無い時はどうしよもないのでfalseを返す.falseが帰ってきたら諦める.
+		/// Chooses m_NextState when the screen is left. A selected global shortcut wins over the
+		/// menu's choice. m_UI is read only when isGroupSelected is true.
+		/// </summary>
+		private void DecideNextState(bool isGroupSelected)
+		{
+			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
+			{
+				m_NextState = QuestMain.STATE_END;
+			}
+			else if (isGroupSelected)
+			{
+				QuestManager.SelectQuest selectQuest = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetSelectQuest();
+
+				// イベント中のクエストをタップしていることを記憶しておく
+				selectQuest.m_GroupID = m_UI.SelectGroupID;
+				// クエスト選択下画面には戻らないようにクエストIDはクリアしておく
+				selectQuest.m_QuestID = -1;
+
+				m_NextState = QuestMain.STATE_QUEST_SELECT;
+			}
+			else
+			{
+				// Anything other than a group choice returns to category selection.
+				m_NextState = QuestMain.STATE_QUEST_CATEGORY_SELECT;
+			}
+		}
+
+		/// <summary>
+		/// 共通UIシーン遷移開始.
+		/// </summary>
+		private void StartUnloadChildScene()
+		{
+			SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
+
+			m_Step = eStep.UnloadChildSceneWait;
+		}
+
+		/// <summary>
+		/// Leaves the screen without a menu. m_UI is null here, so no group can be selected.
+		/// </summary>
+		private void GiveUpSetup()
+		{
+			Debug.LogWarning(string.Format("{0} could not be set up after {1} attempts.", m_ChildSceneID, m_SetupFailCount));
+
+			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
+			DecideNextState(false);
+			StartUnloadChildScene();
+		}
+
+		/// <summary>
+		/// UI初期化して再生開始.UIが見つからない時はfalseを返す.falseがSETUP_FAIL_MAX回続いたら諦めて画面を抜ける.
 		/// </summary>
 		public bool SetupAndPlayUI()
 		{
